Whether a request may go out currently depends on which send method a screen uses. During MAINTAIN_ARILED_PROGRESS an async "update" or "getdata" reaches the server, while the same sync request is dropped silently. A limited "item_use" is refused with a notice when sent sync, but goes straight out when sent async. Maintenance and item-use limits should treat both kinds of request alike, in the order the sync side uses now, so an over-limit async item use is refused with the notice and returns 0. The type 12 exemption stays async-only, and the guide keeps its current async and sync difference.

AsyncRequest and SyncRequest each carry their own copy of the rules that decide whether a request goes to the server. Both look at maintenance, the guide and debug commands, but the copies do not agree. Some of the disagreement is explained in the comments, and some of it looks like two copies drifting apart.

The first gap is maintenance. AsyncRequest treats MAINTAIN_IN_PROGRESS as a full stop, but under MAINTAIN_ARILED_PROGRESS it still sends "update" and "getdata". SyncRequest joins the two statuses in one condition and ends the coroutine for either, whatever the command is. A screen that yields on a sync "getdata" during that second status therefore gets its coroutine back with nothing fetched and no notice.

The second gap is the item-use limit. Only the sync path has the "item_use" case that asks ItemModel.IsItemUseLimit. The async path goes from maintenance to the guide to debug commands and then to NetProtoBase.AsyncRequest, so a limited item is sent without the player seeing the refusal text. Async calls are used from several screens, including mail, march selection, alliance and chat, so which method a screen happens to call should not decide whether this rule applies.

I could copy the missing pieces across, with an item check in the async method and the two allowed commands in the sync one. That closes today's gaps but leaves two lists to keep in step, which is how they come to differ in the first place. I prefer one private method, CheckRequest, that runs the checks and answers whether the request should be sent. Async turns a false answer into a return of 0, and sync turns it into yield break.

The sync checks are already the fuller set, so they become the body of CheckRequest, and the sync order becomes the common one: maintenance, item-use limit, guide, debug command. A plain bool is enough as the result, because each refusing branch after the maintenance one does its own side effect, such as handing the request to GuideModel, before it returns. An enum of reasons would carry information that neither method needs.

Two differences are deliberate enough to keep. Request type 12 skips every check on the async side, so that test stays in AsyncRequest ahead of the shared call, and a sync request of type 12 is checked as it is now. The guide takes every async request, while a sync request passes if GuideModel.IsFinishRequest accepts it. The is_sync argument carries that distinction, and the condition short-circuits, so IsFinishRequest is still never called for an async request.

Take a sync request with m_command "getdata" while the status is MAINTAIN_ARILED_PROGRESS. Under the present lines the combined condition is true and the coroutine hits yield break. Under the new lines CheckRequest returns true, the mask opens if m_show_mask is set, and the request goes out. If the status is MAINTAIN_IN_PROGRESS instead, the same "getdata" is still refused by both methods, because the new return expression requires the other status.

Now take an async "item_use" with key0 equal to 1001, outside maintenance, with no guide running and no debug command registered for it, and suppose IsItemUseLimit says the item is limited. Today AsyncRequest passes it to NetProtoBase.AsyncRequest. With the shared check, the Error window is opened with the notice text, nothing is sent, and the caller gets 0. That value already means that nothing went to the server, so its meaning holds, with one more reason behind it.

Order has consequences worth stating. "update" and "getdata" that are let through during MAINTAIN_ARILED_PROGRESS skip the guide and debug routing on the async side today, and the sync side now does the same, because the maintenance branch returns at once. An over-limit async "item_use" is also refused before the guide or a debug handler sees it, where today either of those would take it. That matches what sync already does, and putting the check at a different point for async would bring the split back.

One thing needs checking in the callers. The item id is read from key0 with a direct cast to int, so an async "item_use" that carries something else there would now throw where it goes through today. The rule already holds for sync requests, and async senders probably build the parameter the same way, but that still has to be confirmed. I keep the cast strict, since skipping the limit for an odd value would make sync more lenient than it is, and I word the comment to cover both paths.

AsyncRequest also fetches the maintenance info before its type 12 test, although that branch never uses it. With the lookup inside CheckRequest, type 12 requests no longer make it, which should be harmless as long as GetMaintain is a plain getter. In SyncRequest the check sits inside the iterator, so it still runs when the coroutine starts and not when the method is called. Both public signatures stay as they are, so callers compile unchanged.

Tests should pin the maintenance table for both methods: each of the two statuses with "getdata", "update" and one other command, expecting a send only for the first two under MAINTAIN_ARILED_PROGRESS. They should also cover a limited and an unlimited "item_use" on each path, checking that the notice appears and that async returns 0 for the limited one. A type 12 async request during maintenance must still go out. With the guide running, a request that IsFinishRequest accepts must pass when sync and be handed to GuideModel when async.

@@ -16,54 +16,35 @@
 	///异步请求协议	 
 	/// </summary>
 	public static int AsyncRequest( NetParam param ){
-		MaintainInfo maintain = MaintainModel.GetMaintain ();
-        // Request type 12 skips every check below, including maintenance, the guide and debug
-        // routing.
+        // Request type 12 skips every check in CheckRequest: maintenance, item-use limits, the
+        // guide and debug routing.
         if (param.m_request_type == 12) {
             return NetProtoBase.AsyncRequest(param);
         }
 
-		// A return of 0 means nothing went to the server: maintenance, the guide or a local debug
-		// handler took the request instead.
-		if ( maintain.m_status == ( int)ConfEnumStatus.MAINTAIN_IN_PROGRESS
-		    || maintain.m_status == ( int)ConfEnumStatus.MAINTAIN_ARILED_PROGRESS ) {
-			if ( maintain.m_status == ( int)ConfEnumStatus.MAINTAIN_ARILED_PROGRESS ) {
-				if ( param.m_command == "update" || param.m_command == "getdata" ){
-                    return NetProtoBase.AsyncRequest(param);
-                }
-			}
-			return 0;
-		}
-
-		// While the guide runs, every async request goes to GuideModel; SyncRequest instead lets
-		// through requests that GuideModel.IsFinishRequest accepts.
-		if ( GuideModel.IsGuideing () ){
-            GuideModel.HandleRequest(param);
-			return 0;
-        }
-        
-		// Checked after maintenance and the guide, so registering a debug command does not get
-		// around either of them.
-		if ( DebugCommand.IsDebugCommand ( param.m_command ) ){
-			DebugCommandModel.HandleRequest ( param );
+		// A return of 0 means nothing went to the server: maintenance or an item-use limit refused
+		// the request, or the guide or a local debug handler took it instead.
+		if ( !CheckRequest ( param,false ) ){
 			return 0;
 		}
         return NetProtoBase.AsyncRequest(param);
     }
 
     /// <summary>
-    /// 同步请求协议
+    /// 请求检查,异步和同步请求共用
     /// </summary>
-    /// <returns>The sync request.</returns>
+    /// <returns>True when the request should be sent to the server.</returns>
     /// <param name="param">Parameter.</param>
-    public static IEnumerator SyncRequest( NetParam param ){
-		// The checks run in order: maintenance, item-use limits, guide, debug commands, then the
-		// optional mask and the real request. Any earlier check can end the coroutine without
-		// sending anything.
+    /// <param name="is_sync">True for SyncRequest, false for AsyncRequest.</param>
+    private static bool CheckRequest( NetParam param,bool is_sync ){
+		// The checks run in order: maintenance, item-use limits, guide, debug commands. A check
+		// that refuses or takes over the request does its own handling before returning false.
 		MaintainInfo maintain = MaintainModel.GetMaintain ();
 		if ( maintain.m_status == ( int)ConfEnumStatus.MAINTAIN_IN_PROGRESS
 		    || maintain.m_status == ( int)ConfEnumStatus.MAINTAIN_ARILED_PROGRESS ) {
-			yield break;
+			// Only these two commands still go out, and they skip the remaining checks.
+			return maintain.m_status == ( int)ConfEnumStatus.MAINTAIN_ARILED_PROGRESS
+			    && ( param.m_command == "update" || param.m_command == "getdata" );
 		}
 
 		bool need_break = false;
@@ -71,8 +52,8 @@
 
 		switch ( param.m_command ) {
 		case "item_use":
-			// The item id is read from the key0 parameter and cast to int, so an item_use request
-			// must carry it there as an int.
+			// The item id is read from the key0 parameter and cast to int, so every item_use
+			// request, async or sync, must carry it there as an int.
 			int item_id = ( int)param.m_params [ "key0" ];
 			if ( ItemModel.IsItemUseLimit ( item_id,ref notice_str ) ){
 				need_break = true;
@@ -89,16 +70,33 @@
 			// The refusal text filled in by IsItemUseLimit is shown through the Error window, and
 			// the request is not sent.
 			MsgManager.Broadcast ( MsgHelper.Action ( "Error", "action_open" ),error);
-			yield break;
+			return false;
 		}
 
-		if ( GuideModel.IsGuideing () && (!GuideModel.IsFinishRequest( param ) ) ){
+		// While the guide runs, every async request goes to GuideModel; a sync request is let
+		// through when GuideModel.IsFinishRequest accepts it.
+		if ( GuideModel.IsGuideing () && ( !is_sync || !GuideModel.IsFinishRequest( param ) ) ){
 			GuideModel.HandleRequest ( param );
-			yield break;
+			return false;
 		}
 
+		// Checked after maintenance and the guide, so registering a debug command does not get
+		// around either of them.
 		if ( DebugCommand.IsDebugCommand ( param.m_command ) ){
 			DebugCommandModel.HandleRequest ( param );
+			return false;
+		}
+		return true;
+	}
+
+    /// <summary>
+    /// 同步请求协议
+    /// </summary>
+    /// <returns>The sync request.</returns>
+    /// <param name="param">Parameter.</param>
+    public static IEnumerator SyncRequest( NetParam param ){
+		// A failed check ends the coroutine without opening the mask or sending anything.
+		if ( !CheckRequest ( param,true ) ){
 			yield break;
 		}
 
